The Google Calendar import can produce activities with no length or a negative length. The overlap filter works on shifted values with inclusive comparisons, but clipping uses the raw event times. An event that only touches the requested range, or sits beside it, can come out empty or reversed. An event whose end is not after its start gives a reversed activity. A request whose end is not after its start still goes to the service, and all-day events then come back reversed too. These degenerate spans should yield nothing, so timelines only get activities that actually cover time.

Right now `GetEvents` fetches the calendars, makes a group for each one, and keeps every event that passes a filter. The filter accepts all-day events outright. For timed events it checks that the shifted start is `<=` the shifted `to` and that the shifted end is `>=` the shifted `from`. Each kept event becomes an activity. All-day events get `from`–`to` and are marked inactive. Timed events get their raw start and end clipped to `from`–`to`. Nothing ever checks that the resulting start comes before the resulting end.

That gap matters because the filter and the clipping use different values. The filter compares `FromUnshiftedDateTime()` results against `AsStartDate(dayShift)` values, and its comparisons are inclusive. So it probably lets through events whose raw times do not overlap the range, and it certainly lets through events that only touch it. Take the range 9:00–12:00 and an event 8:00–9:00 that passes the filter. Clipping gives a start of max(9:00, 8:00) = 9:00 and an end of min(12:00, 9:00) = 9:00. The result is a zero-length activity. An event lying wholly before the range gives a start after its end. Take an event the service returns with its end before its start, say 11:00–10:00 in the same range. If it passes the filter, the clipped start is 11:00 and the end is 10:00, so the activity is reversed. The caller then gets an activity that no timeline can sensibly draw.

The range itself can also be degenerate. If `to` is not after `from`, the method still blocks on `GetCalendarEvents(...).Result`. It then hands back all-day activities spanning `from`–`to`, which are empty or reversed. It also hands back timed activities that, after clipping, are at best empty. No such request can produce a meaningful activity. The cheapest correct answer is an empty array returned before the fetch, which also spares the blocking network call. I prefer that to throwing. The method already treats odd results as "nothing to show" rather than failing. The fetcher and the day view loader both go through this importer, and a new exception would reach them in an unexpected place. For any range where `from` is before `to`, they see no difference from the guard.

For events, I compute the clipped span before any activity exists, and I drop spans whose start is not strictly before their end. One option is to keep the current `Select` and filter the finished activities afterwards. That would still call `createActivity` for events that are then thrown away, and the factory probably creates timeline entities, so it should only run for activities that survive. Another option is to tighten the shifted filter. That would entangle the day-start logic with the edge case and still miss events whose own end precedes their start. So the new step sits between the existing `Where` and the activity `Select`. It projects each event into an anonymous object holding the event and its clipped start and end. A `Where` then keeps only non-empty spans, and the final `Select` builds the activity from those values. All-day events take `from` and `to` in the same projection. Because the guard ensures `from < to`, they always survive. The clipping expressions are the ones the `else` branch uses today, so any event that overlaps the range properly keeps exactly the times it gets now: range 9:00–12:00 and event 8:00–10:00 still give 9:00–10:00.

Inside the activity lambda the parameter becomes the projected element. I bind `a` to its event first, so the source id, display name and descriptions keep reading `a.Id`, `a.Summary`, `a.Location` and `a.Description` unchanged. The `if`/`else` that set the times collapses. Both start and end come from the projection, and only the all-day case still sets `IsActive = false`. The comment explaining that clipping uses raw rather than shifted times moves to the projection, where the clipping now happens. I extend the comment above the filter to say that its result is tightened below, so it does not suggest the filter alone decides what is kept.

The file header says what is dropped and kept. It gains a sentence that empty clipped spans give no activity, and that an empty or inverted range gives no activities and no fetch. Otherwise the header would be wrong about what the method returns.

Some behaviour stays as it is. Groups are still created once per returned calendar, even when all of a calendar's events are dropped. That matches today, where a calendar whose events all fail the filter also produces a group with nothing in it. The order of activities is still the order of calendars, then events. The source id format `"{GroupId}-{Id}"` and the display name format are untouched. The touching-edge case is only dropped when the clipped span is truly empty. An event 8:00–9:01 in range 9:00–12:00 still yields 9:00–9:01.

A test should cover several cases. The first is an inverted range, such as `from` 12:00 and `to` 9:00, and an equal range. Each should return an empty array without calling the service. Then, with the range 9:00–12:00, an event 8:00–9:00 and an event starting exactly at 12:00 should yield no activity, and `createActivity` should not be invoked for them. An event whose end precedes its start should be dropped. An event 8:00–10:00 should still yield 9:00–10:00. An all-day event should still cover 9:00–12:00 and be inactive. Finally, a calendar whose events are all dropped should still have its group created, which guards against accidentally changing the group behaviour.

@@ -3,7 +3,9 @@
  * awaited synchronously, and each returned calendar becomes one group made by the caller's
  * createGroup factory. Events outside the range are dropped, all-day events are kept, and each
  * remaining event becomes an activity bound to its group. Times for timed events are clipped to
- * the range, while all-day events cover the whole range.
+ * the range, while all-day events cover the whole range. A timed event whose clipped span is empty,
+ * because it only touches the range, lies beside it or ends before it starts, yields no activity,
+ * and an empty or inverted range yields no activities and is not fetched at all.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
 	public Activity[] GetEvents
 		(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
 	{
+		// An empty or inverted range cannot hold any activity, so there is nothing to fetch.
+		if (to <= from)
+			return Array.Empty<Activity>();
+
 		// Blocks the calling thread until the fetch finishes; a failed task surfaces here as an
 		// AggregateException.
 		var calendarEvents = _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
@@ -49,13 +55,28 @@
 					group.DisplayKey = group.DisplayName;
 
 					// The overlap test compares shifted values using the current day start shift,
-					// but an all-day event bypasses it entirely.
+					// but an all-day event bypasses it entirely. Its result is tightened below.
 					return g.CalendarEvents
 						.Where(a => a.IsAllDay
 						            || (a.StartTime.DateTime.FromUnshiftedDateTime() <= to.AsStartDate(dayShift)
 						                && a.EndTime.DateTime.FromUnshiftedDateTime() >= from.AsStartDate(dayShift)))
-						.Select(a => //activity
+						// Clipping uses raw event times, not the shifted ones from the filter: range
+						// 9:00–12:00 and event 8:00–10:00 give 9:00–10:00. All-day events take the
+						// whole range.
+						.Select(a => new
 						{
+							Event = a,
+							Start = (a.IsAllDay || from > a.StartTime.DateTime) ? from : a.StartTime.DateTime,
+							End = (a.IsAllDay || to < a.EndTime.DateTime) ? to : a.EndTime.DateTime
+						})
+						// The filter above compares shifted values with <= and >=, so it does not
+						// guarantee that the raw times overlap the range: an event 8:00–9:00 clips to
+						// the empty 9:00–9:00 for the range 9:00–12:00. Such spans, and events whose
+						// end is not after their start, are dropped before an activity is made.
+						.Where(e => e.Start < e.End)
+						.Select(e => //activity
+						{
+							var a = e.Event;
 							var activity = createActivity();
 
 							// GroupId is whatever createGroup assigned, since it is not set above;
@@ -69,20 +90,11 @@
 							activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(a.Description);
 							activity.Group = group;
 
+							activity.StartTime = e.Start;
+							activity.EndTime = e.End;
+
 							if (a.IsAllDay)
-							{
-								activity.StartTime = from;
-								activity.EndTime = to;
-
 								activity.IsActive = false;
-							}
-							else
-							{
-								// Clipping uses raw event times, not the shifted ones from the
-								// filter: range 9:00–12:00 and event 8:00–10:00 give 9:00–10:00.
-								activity.StartTime = from > a.StartTime.DateTime ? from : a.StartTime.DateTime;
-								activity.EndTime = to < a.EndTime.DateTime ? to : a.EndTime.DateTime;
-							}
 
 							return activity;
 						});
